When the module talks to OpenAI through the proxy and no credential is passed in, the proxy token is built once from the configured proxy auth string at the moment the client is set up. After that, every request carries that same value. A later change to the proxy auth string in the module configuration is ignored until the client is rebuilt. The token's 180-day lifetime is also never renewed. Requests should carry the proxy auth string as it is currently configured. A token whose lifetime has run out should be renewed. A credential supplied by the caller should behave as it does today.

Today `Redirect(options, moduleData)` reads `moduleData.AIConfig.OpenAIProxyAuth` once and hands the string to `CreateDelegatedToken`. That method builds an `AccessToken` straight away, with an expiry of `DateTimeOffset.Now.AddDays(180)`. The delegate it wraps in `DelegatedTokenCredential.Create` only checks for cancellation and returns that captured token. So the policy's `ProxyCredential` always produces the same value, and `Process`/`ProcessAsync` turn it into `"Bearer " + token` on every request, on both paths.

The weakness is that the policy outlives the configuration value it was built from. OpenAI clients in this module are probably long-lived once created. If the proxy auth string changes afterwards, for example because the user enters a new one, the client keeps presenting the old string to the proxy until something rebuilds it. The policy already holds `AiModuleData`; it needs it for the session header. So a live value is within reach. Only the credential froze it.

The expiry has the same problem. Anyone asking `ProxyCredential` for a token after 180 days gets an `AccessToken` whose `ExpiresOn` lies in the past, and nothing ever renews it. The header text does not depend on the expiry, but the credential reports a stale lifetime. I want the configured credential to follow both the current string and a current lifetime.

One cheap fix comes to mind: let the delegate read the configuration and build a fresh `AccessToken` on every call. That would work, but every request would then get a token with a new expiry, even when nothing changed. Callers and tests that read `ProxyCredential` twice would see different tokens for the same configuration. I prefer a small holder that remembers the string it last built a token for. It rebuilds only when the configured string differs, by ordinal comparison, or when the held token's `ExpiresOn` is not after now. A lock around the compare-and-rebuild keeps concurrent requests from tearing the pair of fields. The configuration read itself happens just before the lock.

I also want construction to behave as it does now. Today the overload dereferences `moduleData.AIConfig.OpenAIProxyAuth` eagerly, even when `UseOpenAIProxy` is false and the credential is then thrown away. So the holder's constructor reads the string and builds the first token immediately, with the same 180-day lifetime. That keeps any exception from a missing configuration at the same place, and the first token matches the one the old code made. The 180-day figure moves into a named lifetime constant, and the original remark about plans goes with it.

The overload that takes an explicit `TokenCredential` stays untouched. A caller-supplied credential is passed straight through to the constructor and `Process` asks it for a token just as before. Following the configuration only makes sense for the credential this class builds itself. `Redirect` still returns null and leaves the options alone when the proxy is off. `ProxyCredential` is still a `DelegatedTokenCredential`, so whatever inspects it for testing keeps working.

Take an example. The configuration holds `abc` when the client is built, and later it is set to `xyz`. Under the present lines, the first request and every later one carry the proxy auth header value `Bearer abc`. Under the new lines, the first request carries `Bearer abc`. The first request after the change finds `xyz` differing from the remembered `abc`, builds a new token and carries `Bearer xyz`. Requests after that reuse that same token.

A second example covers the lifetime. The string stays `abc` and a request arrives more than 180 days after construction. Today the credential returns the original token with an `ExpiresOn` already past. After the change, the holder sees `ExpiresOn <= DateTimeOffset.Now` and builds a new token for `abc` with a fresh 180-day expiry. The header value stays `Bearer abc`, so the proxy sees no difference; only the credential's reported lifetime is corrected.

Edge cases: a null or empty configured string behaves as before. It is wrapped into a token as-is, and `GetAuthHeaderValue` yields `Bearer ` followed by nothing. `string.Equals` with ordinal comparison handles null on either side, so switching between null and a value also triggers a rebuild. If `AIConfig` were to become null after construction, the read inside the delegate would throw during the request. I accept that; the old code would have thrown at setup for the same state, and the configuration object is probably never replaced with null while the module runs. Cancellation is still checked first in the delegate, so a cancelled request never touches the configuration.

The `Process`/`ProcessAsync` bodies need no change. They already ask `ProxyCredential` for a token on each message, and that is exactly the hook the live credential relies on. The async path goes through `DelegatedTokenCredential`'s wrapping of the sync delegate, as it does today. The header comment at the top has to be updated, because it currently implies the credential is built once from the configured string. The comment in the overload needs the same update, and the old remark that the same token is returned for every request disappears along with the method it described.

A test should pin down several things. `ProxyCredential` returns the same token twice in a row while the configuration is unchanged. A changed `OpenAIProxyAuth` shows up in the next token, and in the header when a message is processed. A credential passed to the three-argument overload is used untouched, and `Redirect` still returns null with the proxy off. Forcing expiry is harder to test without a clock abstraction. I do not want to introduce one for this, so that case is best covered by reading the condition in review.

The nested holder is private and sealed and lives at the end of the class next to the existing field. Nothing outside the file can depend on it. `CreateDelegatedToken` was private, so renaming it to reflect that it now takes the module data breaks no caller. The one call site in the OpenAI library passes `options` and `ModuleData` and keeps compiling with the same result type.

@@ -3,8 +3,10 @@
  * authorization header with a bearer token and a session header to every outgoing request.
  * Redirect registers it per call on the client options. When no proxy is used, Redirect returns
  * null and leaves the options untouched. The credential is either supplied by the caller or built
- * from the configured proxy auth string. The sync and async paths add the same headers and then
- * hand the message on.
+ * from the configured proxy auth string. A built credential follows the module configuration: each
+ * request reads the current proxy auth string, and the token is rebuilt when that string changes or
+ * when the token's lifetime has run out, so no client has to be recreated after a configuration
+ * change. The sync and async paths add the same headers and then hand the message on.
  */
 using AiModule.AiClasses;
 using Azure.Core;
@@ -49,8 +51,9 @@
 	OpenAIClientOptions options,
 	AiModuleData moduleData)
 		{
-			// Wraps the configured proxy auth string in a credential before registering.
-			return Redirect(options, moduleData, CreateDelegatedToken(moduleData.AIConfig.OpenAIProxyAuth));
+			// Wraps the configured proxy auth string in a credential before registering. The credential
+			// keeps reading the configuration, so later changes to the proxy auth string are picked up.
+			return Redirect(options, moduleData, CreateConfiguredToken(moduleData));
 		}
 
 
@@ -62,17 +65,23 @@
 			get;
 		}
 
-		private static TokenCredential CreateDelegatedToken(string token)
+		// 180 days would work on any plan I think
+		private static readonly TimeSpan ConfiguredTokenLifetime = TimeSpan.FromDays(180);
+
+		private static TokenCredential CreateConfiguredToken(AiModuleData moduleData)
 		{
-			// 180 days would work on any plan I think
-			AccessToken accessToken = new AccessToken(token, DateTimeOffset.Now.AddDays(180));
-			// The same token is returned for every request; the only check made is for
-			// cancellation.
+			// The configured string is read here once, as before, and then again on every request.
+			ConfiguredProxyToken source = new ConfiguredProxyToken(moduleData);
 			return DelegatedTokenCredential.Create((TokenRequestContext _, CancellationToken cancellationToken) =>
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				return accessToken;
+				return source.GetCurrent();
 			});
+		}
+
+		private static AccessToken CreateAccessToken(string token)
+		{
+			return new AccessToken(token, DateTimeOffset.Now.Add(ConfiguredTokenLifetime));
 		}
 
 		public RedirectPipeline(TokenCredential proxyCredential, AiModuleData moduleData)
@@ -117,5 +126,41 @@
 			return "Bearer " + accessToken.Token;
 		}
 		private readonly AiModuleData _aiModuleData;
+
+		/// <summary>
+		/// Follows the proxy auth string in the module configuration and hands out a token for its
+		/// current value. The token is only rebuilt when the string changes or the token has expired,
+		/// so requests made with an unchanged configuration keep receiving the same token.
+		/// </summary>
+		private sealed class ConfiguredProxyToken
+		{
+			private readonly AiModuleData _moduleData;
+			private readonly object _sync = new object();
+			private string _currentAuth;
+			private AccessToken _current;
+
+			public ConfiguredProxyToken(AiModuleData moduleData)
+			{
+				_moduleData = moduleData;
+				_currentAuth = moduleData.AIConfig.OpenAIProxyAuth;
+				_current = CreateAccessToken(_currentAuth);
+			}
+
+			public AccessToken GetCurrent()
+			{
+				string auth = _moduleData.AIConfig.OpenAIProxyAuth;
+				lock (_sync)
+				{
+					if (!string.Equals(auth, _currentAuth, StringComparison.Ordinal)
+						|| _current.ExpiresOn <= DateTimeOffset.Now)
+					{
+						_current = CreateAccessToken(auth);
+						_currentAuth = auth;
+					}
+
+					return _current;
+				}
+			}
+		}
 	}
 }
